A connect attempt to the configured host can hang for as long as the operating system is willing to wait, for example when packets are silently dropped. During that time no error is reported and the five-second retry loop does not get a turn. The class declares a ten-second connection timeout, but nothing uses it. Connect attempts should give up after a bounded time, and callers should be able to choose that limit or turn it off. A timed-out attempt should be reported and retried like any other failed attempt.

The connect thread opens the socket with a blocking `client.Connect(address, port)`. That call returns only when the handshake succeeds, is refused, or the operating system gives up. When the peer drops SYN packets, the last case can take a long time. All that while `isConnecting` stays true. Send silently discards data, Receive sits on `receiveEvent`, and listeners have only seen CONNECTING. Nothing reports ERROR, and the `Thread.Sleep(RETRY_CONNECT_TIME)` pass that leads to RETRY_CONNECT is delayed for the whole OS wait.

The class already has `TIME_OUT = 10000`, commented as the connection timeout in milliseconds. No code reads it, so the intent is clear and the wiring is what is missing. The feature is to apply a timeout to each attempt, start from that constant, and let the owner of the `SocketCore` change it.

`TcpClient` has no connect-timeout property in this API, and `SendTimeout` and `WriteTimeout` only affect writes after the connection is up. The usual way to bound a connect is `BeginConnect` with the same `IPAddress[]` and port, then wait on the result's `AsyncWaitHandle` for the timeout. If the wait succeeds, `EndConnect` completes the connect. It also rethrows any `SocketException`, so a refused connection still goes through the existing SocketException branch with its error code, as it does today. I considered running `Connect` on another thread and aborting it, but that would add a third thread and make `Disconnect` harder to reason about.

On timeout I close the client, set the field to null, and throw a `TimeoutException` with the limit in the message. The existing catch sends it to the non-socket branch, which reports ERROR with `STATE_CODE_ERROR` and the message plus stack trace. The loop then sleeps and retries with RETRY_CONNECT, exactly like any other failed attempt. `isConnecting` stays true, matching its documented rule for failed attempts. With `client` null, Send's `IsOnline` check fails and it returns early while a connect is in progress, and `ClearSocket` on the next pass skips the null client. Closing the socket abandons the pending asynchronous connect. With a null callback, no one observes its completion.

The option is a setter, `SetConnectTimeout(int milliseconds)`, because the existing API is a series of method calls (`Init`, `Connect`). The owner probably creates the `SocketCore`, hooks the events, and calls `Init` before `Connect`, so the setter fits in that order without changing `Init`'s signature. A value of zero or below maps to `Timeout.Infinite`, so `WaitOne` waits indefinitely and the old unbounded behaviour is still available. Zero cannot mean "time out immediately", which would make every connect fail. The field is read once per attempt into a local, so a change made while an attempt is running takes effect on the next one. A plain int write is atomic, so no lock is needed. Existing callers change behaviour only because the default becomes the ten seconds the constant already advertised.

Example: the host resolves but the server drops every SYN. Today the thread stays in `Connect` until the OS stops retransmitting, and only CONNECTING is seen. With the change, after 10000 ms the listener gets ERROR, code -1, with a message starting "connect timeout after 10000ms". Five seconds later it gets CONNECTING and then RETRY_CONNECT with param 1. A refused port still fails at once through `EndConnect` with the same SocketException report as before.

The file header describes DoConnect as opening the socket, so I am extending that sentence to mention the timeout. I am also documenting the new field with its default and its infinite value.

A test should point the class at a non-routable address with a short timeout, say 500 ms. It should check that ERROR with `STATE_CODE_ERROR` arrives well before the OS timeout, and that RETRY_CONNECT follows with param 1. A second test should check that a listening local port still reaches CONNECTED. A third should check that calling `Disconnect` during a timed-out attempt reports nothing after DISCONNECTED.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TCP connection to the host and port given to Init, reconnecting after drops, and
  * passes received bytes to an ISocketPackage. Connect starts two background threads. DoConnect
- * opens the socket, signals receiveEvent, then blocks on connectEvent. Receive waits on
+ * opens the socket, giving up on any attempt that outlasts the connect timeout, signals
+ * receiveEvent, then blocks on connectEvent. Receive waits on
  * receiveEvent and reads until the stream closes or fails. Either thread, or Send, reports the
  * loss through StateChanged and calls ReConnect, which sets connectEvent so DoConnect pauses five
  * seconds and connects again. The threads share client, netStream and the isConnecting and
@@ -43,6 +44,12 @@
         ///</summary>
         private const int TIME_OUT = 10000;
 
+        /// <summary>
+        /// Milliseconds DoConnect waits for one connect attempt; starts at TIME_OUT, and
+        /// Timeout.Infinite means wait as long as the system does.
+        /// </summary>
+        private int connectTimeout = TIME_OUT;
+
         private TcpClient client;
 
         private NetworkStream netStream;
@@ -114,6 +121,14 @@
         public void Init(string host, int port) {
             this.host = host;
             this.port = port;
+        }
+
+        ///<summary>
+        /// 设置连接超时时间（毫秒）
+        /// A value of zero or less removes the limit. Takes effect from the next attempt.
+        ///</summary>
+        public void SetConnectTimeout(int milliseconds) {
+            connectTimeout = milliseconds > 0 ? milliseconds : Timeout.Infinite;
         }
 
         ///<summary>
@@ -179,7 +194,16 @@
 						client = new TcpClient(AddressFamily.InterNetwork);
 					}
 
-                    client.Connect(address, port);
+                    // Waits at most the connect timeout for the attempt; EndConnect rethrows a
+                    // refused or failed connect as a SocketException, as before.
+                    int timeout = connectTimeout;
+                    IAsyncResult connectResult = client.BeginConnect(address, port, null, null);
+                    if (!connectResult.AsyncWaitHandle.WaitOne(timeout)) {
+                        client.Close();
+                        client = null;
+                        throw new TimeoutException("connect timeout after " + timeout + "ms");
+                    }
+                    client.EndConnect(connectResult);
 					//设置发送超时时间
 					client.SendTimeout = 3000;
 					netStream = client.GetStream();
